Colouring a block of character cells, such as a room's floor, a panel or a status bar, takes one `SetAt` call per cell today. Each call repeats the bounds checks. If the block runs off the screen, a caller's loop fails halfway and leaves the table partly painted. The table should be able to fill a whole rectangle of cells with one colour pair. It should reject an out-of-range rectangle before touching any cell. Reading a cell should also work with plain column and row numbers, as writing already does.

The table holds one packed attribute byte per character cell, row-major. Two operations write it: `Clear` stamps every cell, and `SetAt` writes a single cell. `GetAt` reads a single cell back through `Palette.FromAttribute`. There is nothing in between. The room code builds one of these tables and probably paints it region by region, because that is how Spectrum screens are coloured. So the caller ends up with nested loops over x and y that call `SetAt(x, y, colours)` once per cell. Every one of those calls runs both range checks again and reads `colours.Attribute` again.

The bigger problem is what happens when the region is wrong. Say the block starts at column 30 and is 4 cells wide. A loop of `SetAt` calls writes columns 30 and 31, then throws `ArgumentOutOfRangeException("position.X")` at column 32. The table keeps the two painted cells. There is no way to say "this rectangle, all or nothing".

I want a fill operation that takes a `Rectangle` from `System.Drawing`, which the file already imports and uses through `Point`. I also want a convenience form that takes x, y, width and height, because the int form of `SetAt` shows callers like passing plain numbers. The fill validates the whole rectangle first. A negative size throws for `"area.Size"`. A rectangle whose columns fall outside 0 to `ScreenWidth` throws for `"area.X"`, and one whose rows fall outside 0 to `ScreenHeight` throws for `"area.Y"`. Only after all three checks pass does it write anything. I write the range tests as `area.X > Resolution.ScreenWidth - area.Width`, not `area.Right > ScreenWidth`. With the width already known to be non-negative, the subtraction cannot overflow, while `X + Width` could for absurd inputs. A rectangle of zero width or height is accepted and paints nothing. One with X equal to `ScreenWidth` and zero width is therefore fine too, since it names no cell.

Inside the fill, the attribute byte is read once. Each row computes `y * Resolution.ScreenWidth` once, and the inner loop walks the columns from `area.Left` up to but not including `area.Right`. For example, `Fill(new Rectangle(2, 1, 3, 2), pair)` writes indices 34, 35 and 36 on row 1, and 66, 67 and 68 on row 2. Those are the same six cells that six `SetAt` calls would hit, since `SetAt(3, 2, ...)` lands at 67. `Fill(new Rectangle(30, 0, 4, 1), pair)` sees that 30 is greater than 32 minus 4, which is 28. It throws for `"area.X"` with the table untouched, instead of leaving columns 30 and 31 painted.

While I am here, `SetAt(int, int)` and `GetAt(Point)` each carry their own copy of the same two bounds checks and the same index formula. A third and fourth caller of that logic would make four copies. I pull it into a private static helper that validates a column and row and returns the row-major index. It throws exactly what the methods throw today: `ArgumentOutOfRangeException` for `"position.X"` when the column is outside 0 to `ScreenWidth - 1`, and for `"position.Y"` when the row is outside 0 to `ScreenHeight - 1`. It checks the column before the row, as now. The explanatory comments from `SetAt` and `GetAt` move into it, so they still describe the code they sit on. The fill does not use the helper per cell, because it has already validated the whole rectangle and re-checking every cell would defeat the point.

For reading, I add `GetAt(int x, int y)` next to the `Point` form, mirroring the pair of `SetAt` overloads, and the `Point` form forwards to it. The tests read cells with `GetAt(new Point(x, y)).Attribute`. That keeps returning a freshly decoded pair from the stored byte, with the same exceptions for the same bad positions. A test can compare the `Attribute` values, such as 0x46 at (31, 23), exactly as it does today.

`Clear` becomes a fill of the full-screen rectangle, from (0, 0) with `ScreenWidth` by `ScreenHeight` cells. That covers exactly the `ScreenWidth * ScreenHeight` entries the constructor allocates, so the result is identical: every cell holds `colours.Attribute`, and the pair's Ink and Paper are not stored separately. I update its comment to say it is a whole-screen fill. I considered a clipping variant that silently trims rectangles to the screen. I reject it because the file's existing convention is to throw on out-of-range positions, and silently dropping part of a room's colouring would hide layout mistakes rather than expose them.

Nothing callers pass today changes meaning. `new AttributeTable()` still allocates a zeroed table. Both `SetAt` forms store the same byte at the same index, and `GetAt(Point)` returns the same decoded pair. The exception types and parameter names stay the same. The new members are purely additive, and the stored byte layout is unchanged, so anything that copies the table out as a Spectrum attribute block still sees the same bytes.

A test should pin down several things. A filled rectangle colours exactly its cells and leaves the cells just outside each edge untouched. A rectangle touching the right and bottom edges, such as (28, 20, 4, 4), is accepted and reaches (31, 23). A rectangle one cell too wide or tall throws and leaves the whole table unchanged. A negative width throws for `"area.Size"`. A zero-sized rectangle is a no-op. `Clear` still sets every cell. `GetAt(x, y)` agrees with `GetAt(new Point(x, y))`, including throwing for `"position.X"` at column 32.

@@ -28,17 +28,35 @@
 		}
 
 		/// <summary>
+		/// Validate a cell position and return its row-major index into the table
+		/// </summary>
+		/// <param name="x">Column</param>
+		/// <param name="y">Row</param>
+		/// <returns>Index of the cell in the table</returns>
+		private static int IndexOf(int x, int y)
+		{
+			if (x < 0 || x >= Resolution.ScreenWidth)
+			{
+				throw new ArgumentOutOfRangeException("position.X");
+			}
+			if (y < 0 || y >= Resolution.ScreenHeight)
+			{
+				throw new ArgumentOutOfRangeException("position.Y");
+			}
+			// Row-major index, so cell (3, 2) lands at 3 + 2 * 32 = 67. Bounds are checked first so
+			// a bad column cannot wrap into the next row.
+			return x + y * Resolution.ScreenWidth;
+		}
+
+		/// <summary>
 		/// Clear attribute table
 		/// </summary>
 		/// <param name="colours">Colours to fill the table with</param>
 		public void Clear(IColourPair colours)
 		{
-			// Every cell gets the same packed byte; the Ink and Paper colours of the pair are
-			// ignored, only Attribute is stored.
-			for (int i = 0; i < this.Table.Length; i++)
-			{
-				this.Table[i] = colours.Attribute;
-			}
+			// A fill of the whole screen: every cell gets the same packed byte; the Ink and Paper
+			// colours of the pair are ignored, only Attribute is stored.
+			Fill(new Rectangle(0, 0, Resolution.ScreenWidth, Resolution.ScreenHeight), colours);
 		}
 
 		/// <summary>
@@ -59,17 +77,52 @@
 		/// <param name="colours">Colours to set</param>
 		public void SetAt(int x, int y, IColourPair colours)
 		{
-			if (x < 0 || x >= Resolution.ScreenWidth)
+			// Only the packed byte is kept; a pair is rebuilt on read.
+			this.Table[IndexOf(x, y)] = colours.Attribute;
+		}
+
+		/// <summary>
+		/// Fill a rectangle of cells with one colour pair. The whole rectangle is checked before
+		/// any cell is written, so an out-of-range rectangle leaves the table untouched.
+		/// </summary>
+		/// <param name="area">Cells to fill, in columns and rows</param>
+		/// <param name="colours">Colours to set</param>
+		public void Fill(Rectangle area, IColourPair colours)
+		{
+			if (area.Width < 0 || area.Height < 0)
 			{
-				throw new ArgumentOutOfRangeException("position.X");
+				throw new ArgumentOutOfRangeException("area.Size");
 			}
-			if (y < 0 || y >= Resolution.ScreenHeight)
+			if (area.X < 0 || area.X > Resolution.ScreenWidth - area.Width)
 			{
-				throw new ArgumentOutOfRangeException("position.Y");
+				throw new ArgumentOutOfRangeException("area.X");
 			}
-			// Row-major index, so cell (3, 2) lands at 3 + 2 * 32 = 67. Only the packed byte is
-			// kept; a pair is rebuilt on read.
-			this.Table[x + y * Resolution.ScreenWidth] = colours.Attribute;
+			if (area.Y < 0 || area.Y > Resolution.ScreenHeight - area.Height)
+			{
+				throw new ArgumentOutOfRangeException("area.Y");
+			}
+			byte attribute = colours.Attribute;
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				int row = y * Resolution.ScreenWidth;
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					this.Table[row + x] = attribute;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill a rectangle of cells with one colour pair
+		/// </summary>
+		/// <param name="x">First column</param>
+		/// <param name="y">First row</param>
+		/// <param name="width">Number of columns</param>
+		/// <param name="height">Number of rows</param>
+		/// <param name="colours">Colours to set</param>
+		public void Fill(int x, int y, int width, int height, IColourPair colours)
+		{
+			Fill(new Rectangle(x, y, width, height), colours);
 		}
 
 		/// <summary>
@@ -78,17 +131,18 @@
 		/// </summary>
 		public IColourPair GetAt(Point position)
 		{
-			if (position.X < 0 || position.X >= Resolution.ScreenWidth)
-			{
-				throw new ArgumentOutOfRangeException("position.X");
-			}
-			if (position.Y < 0 || position.Y >= Resolution.ScreenHeight)
-			{
-				throw new ArgumentOutOfRangeException("position.Y");
-			}
-			// Same row-major index as SetAt; bounds are checked first so a bad column cannot wrap
-			// into the next row.
-			return Palette.FromAttribute(this.Table[position.X + position.Y * Resolution.ScreenWidth]);
+			return GetAt(position.X, position.Y);
+		}
+
+		/// <summary>
+		/// Returns a new pair decoded from the stored byte at a column and row
+		/// </summary>
+		/// <param name="x">Column</param>
+		/// <param name="y">Row</param>
+		public IColourPair GetAt(int x, int y)
+		{
+			// Same validated row-major index as SetAt.
+			return Palette.FromAttribute(this.Table[IndexOf(x, y)]);
 		}
 	}
 }
